For elements rated per section, the blind sections are counted twice. The heat output treats them as part of the length, but water content, paint area, weight and the section count behind the kV-based zeta add them again on top. Callers that report N_Sektionen plus N_SektionenBlind therefore show more sections than the element has.

Each section should count once everywhere. N_Sektionen should report only the non-blind sections, so that the sum is the real total. Heat output must stay as it is, and so must elements rated by length. Wrong water volume, weight and zeta feed directly into the dimensioning.

For the code "S", Calculate divides the whole technischeBaulänge by Sektionslänge and stores the truncated result in n_Sektionen. It then divides Blindlänge by the same Sektionslänge and stores that in n_SektionenBlind. Since the first number comes from the full length, any blind sections are already inside it.

The q_Norm expression agrees with that reading. It takes n_Sektionen minus n_SektionenBlind as fully effective sections, then adds the blind ones back at the share left by Minderleistg_BlLg. The three lines after it do not agree: wasserinhalt, anstrichfläche and gewicht all multiply by n_Sektionen plus n_SektionenBlind, which charges the blind sections a second time.

The "M" branch settles which reading is right. There the heat output also subtracts Blindlänge from the full length and adds a reduced share back, while water, paint area and weight use TechnischeBaulänge / 1000 with no extra term for the blind part. So the blind length lies within the element, and the section branch is the one that is out of step.

Take a technischeBaulänge of 1000, a Sektionslänge of 60, a Blindlänge of 130 and a Minderleistg_BlLg of 50. The present lines give n_Sektionen 16 and n_SektionenBlind 2. The heat output counts (16 - 2) + 2 * 50 / 100 = 15 sections, which is sensible. Water content counts 18 sections, although only 16 fit into the length. At 0.5 per section that is 9 instead of 8.

GetZeta repeats the same mistake in its own copy of the arithmetic. It recomputes both section fields and sets sektionsAnzahl to their sum, 18 in this example, before dividing kV_Wert by its square root. With a kV_Wert of 4 the element gets a kV of about 0.943, where 16 sections give exactly 1.0. Zeta goes with the inverse square of kV, so without a connection kV it comes out 12.5 percent too high.

The callers I know of add the two properties: one returns N_Sektionen plus N_SektionenBlind as the section count, and the dimensioning code stores the same sum in its result. That tells me how the pair is meant to be read, as two disjoint groups that add up to the element. I therefore make n_Sektionen the non-blind count instead of dropping the second addend in every formula. Dropping it would repair the masses here but leave those callers with 18 sections.

With that definition the sum is right wherever it is used, and the heat formula becomes n_Sektionen plus the reduced blind share. For the example the fields become 14 and 2, the total is 16, and the output still counts 14 + 1 = 15 sections. The heat output is algebraically the same as today for every section-rated element, which matters because only the other figures are wrong.

The second cause is that the rule is written down twice, in Calculate and in GetZeta. I move the split into BestimmeSektionen, which only Calculate runs, and put the total into GetAnzahlEinheiten: the section sum for "S", the length over 1000 for "M", and 1 for anything else. GetZeta used exactly these three cases, so it can ask for that number and no longer needs to write to the section fields.

GetLeistungsEinheiten holds the matching count for the heat output. Once "S" and "M" both supply a total and an effective number of table units, the multiplication with the table row is identical, so the two branches become one. I leave the branches for the other codes alone, because they take the row values once and have no blind share to get wrong.

For "M" the only arithmetic difference is that the division by 1000 now happens before the multiplication with NormWärmeleistung. A length of 1200, a Blindlänge of 200 and 25 percent give 1150 * NormWärmeleistung / 1000 now and 1.15 * NormWärmeleistung afterwards. At worst the last floating-point digit moves. Water, paint area and weight keep the same expression.

The guard for a Sektionslänge of practically zero has to survive in both places. In Calculate, BestimmeSektionen returns false, StatusOk is cleared and the method returns, as today. In GetZeta I keep the explicit check, so an "S" element without a section length still clears StatusOk and gets 0. A missing r710_02 still leaves the section counts filled, because the split runs before that row is needed.

One odd input remains: a Blindlänge longer than the element. Then n_Sektionen becomes negative, while the sum still equals the sections that fit. Today's heat formula already contains that same negative difference, so clamping it would change the heat output for such data. That is a separate question about bad input, and I leave it as it is.

The other change a caller can notice is N_Sektionen read on its own: 14 instead of 16 in the example. I document that on the property. The uses I know of always add the blind count, but any other reader of the property still has to be checked. Elements whose blind length is shorter than one section have n_SektionenBlind 0 and get the same figures as before.

A test should pin the example: 14 and 2 sections, a heat output of 15 times the table value, and water, paint area and weight at 16 times theirs. It should check the kV path of GetZeta with 16 sections, and confirm that calling GetZeta leaves both section properties alone. A second "S" case with no blind length and an "M" case with 1200, 200 and 25 percent should show that nothing else has moved, and a zero Sektionslänge should still end with StatusOk false.

@@ -2,7 +2,8 @@
  * Derives the technical data of a heating element from three rows: length, section counts, norm
  * heat output, water content, paint area and weight, plus accessory reduction factors and a zeta
  * loss coefficient. The constructor stores the rows and runs Calculate at once. Calculate picks
- * one of four formulas by the Kennung_Leistg code. GetZeta reads technischeBaulänge and Q_Norm
+ * the formula by the Kennung_Leistg code; blind sections are part of the length and count once.
+ * GetZeta reads the unit count and Q_Norm
  * from that run, so it depends on Calculate having happened first. GetFaktorMinderleistung walks a
  * separate query view to find matching accessory rows. StatusOk reports whether the last
  * calculation found everything it needed.
@@ -20,9 +21,14 @@
 
         /// <summary>
         /// Set in Calculate as r710_01.Gesamtbaulänge minus r700.Differenzlänge, and read again by
-        /// GetZeta.
+        /// the methods that count sections and table units.
         /// </summary>
         double technischeBaulänge;
+
+        /// <summary>
+        /// Non-blind and blind sections are disjoint; their sum is the number of sections that fit
+        /// into technischeBaulänge. Both stay 0 unless Kennung_Leistg is "S".
+        /// </summary>
         int n_Sektionen;
         int n_SektionenBlind;
         double q_Norm;
@@ -45,6 +51,9 @@
         internal bool StatusOk;
 
         public double TechnischeBaulänge { get { return technischeBaulänge; } }
+        /// <summary>
+        /// Only the non-blind sections; add N_SektionenBlind to get all sections of the element.
+        /// </summary>
         public int N_Sektionen { get { return n_Sektionen; } }
         public int N_SektionenBlind { get { return n_SektionenBlind; } }
         public double Q_Norm { get { return q_Norm; } }
@@ -103,41 +112,23 @@
                 if (r710_02 == null)
                     StatusOk = false;
 
-                if (r700.Kennung_Leistg == "S")
-                {
-                    if (HzkMath.gl(r700.Sektionslänge, 0, 3))
+                if (r700.Kennung_Leistg == "S" || r700.Kennung_Leistg == "M")
+                {
+                    if (r700.Kennung_Leistg == "S" && !BestimmeSektionen())
                     {
                         StatusOk = false;
                         return;
                     }
 
-                    // Worked example: a length of 1000 with a Sektionslänge of 60 gives 16.67,
-                    // truncated to 16 sections; a Blindlänge of 130 gives 2 blind sections.
-                    n_Sektionen = (int)Math.Truncate(technischeBaulänge / r700.Sektionslänge);
-                    n_SektionenBlind = (int)Math.Truncate(r700.Blindlänge / r700.Sektionslänge);
-
                     if (r710_02 != null)
                     {
-                        // Non-blind sections count in full, and blind sections are reduced by the
-                        // Minderleistg_BlLg percentage; with 16 sections, 2 of them blind, and 50
-                        // percent, this gives (14 + 2*50/100) = 15 times NormWärmeleistung.
-                        q_Norm = ((n_Sektionen - n_SektionenBlind) + (n_SektionenBlind * (100 - r700.Minderleistg_BlLg) / 100)) * r710_02.NormWärmeleistung;
-                        wasserinhalt = (n_Sektionen + n_SektionenBlind) * r710_02.Wasserinhalt;
-                        anstrichfläche = (n_Sektionen + n_SektionenBlind) * r710_02.Anstrichfläche;
-                        gewicht = (n_Sektionen + n_SektionenBlind) * r710_02.Gewicht;
-                    }
-                }
-                else if (r700.Kennung_Leistg == "M")
-                {
-                    if (r710_02 != null)
-                    {
-                        // Table values count per 1000 length units; a length of 1200, a Blindlänge
-                        // of 200 and 25 percent give (1000 + 150) / 1000 = 1.15 times
-                        // NormWärmeleistung.
-                        q_Norm = ((TechnischeBaulänge - r700.Blindlänge) + (r700.Blindlänge * (100 - r700.Minderleistg_BlLg) / 100)) * r710_02.NormWärmeleistung / 1000;
-                        wasserinhalt = TechnischeBaulänge / 1000 * r710_02.Wasserinhalt;
-                        anstrichfläche = TechnischeBaulänge / 1000 * r710_02.Anstrichfläche;
-                        gewicht = TechnischeBaulänge / 1000 * r710_02.Gewicht;
+                        // Blind parts give less heat, but they hold water, need paint and weigh as
+                        // much as the others, so only q_Norm uses the reduced count.
+                        double anzahlEinheiten = GetAnzahlEinheiten();
+                        q_Norm = GetLeistungsEinheiten() * r710_02.NormWärmeleistung;
+                        wasserinhalt = anzahlEinheiten * r710_02.Wasserinhalt;
+                        anstrichfläche = anzahlEinheiten * r710_02.Anstrichfläche;
+                        gewicht = anzahlEinheiten * r710_02.Gewicht;
                     }
                 }
                 else if (r700.Kennung_Leistg == "A")
@@ -175,6 +166,50 @@
         }
 
         /// <summary>
+        /// Splits technischeBaulänge into non-blind and blind sections. Returns false if r700 has
+        /// no usable Sektionslänge.
+        /// </summary>
+        bool BestimmeSektionen()
+        {
+            if (HzkMath.gl(r700.Sektionslänge, 0, 3))
+                return false;
+
+            // Worked example: a length of 1000 with a Sektionslänge of 60 gives 16.67, truncated
+            // to 16 sections; a Blindlänge of 130 makes 2 of them blind, which leaves 14.
+            int n_Gesamt = (int)Math.Truncate(technischeBaulänge / r700.Sektionslänge);
+            n_SektionenBlind = (int)Math.Truncate(r700.Blindlänge / r700.Sektionslänge);
+            n_Sektionen = n_Gesamt - n_SektionenBlind;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of table units in the whole element, blind parts included: sections for "S",
+        /// 1000 length units for "M", and one unit for every other code.
+        /// </summary>
+        double GetAnzahlEinheiten()
+        {
+            if (r700.Kennung_Leistg == "S")
+                return n_Sektionen + n_SektionenBlind;
+            if (r700.Kennung_Leistg == "M")
+                return TechnischeBaulänge / 1000;
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of table units that count for the heat output of "S" and "M"; blind parts are
+        /// reduced by the Minderleistg_BlLg percentage.
+        /// </summary>
+        double GetLeistungsEinheiten()
+        {
+            // 14 non-blind and 2 blind sections at 50 percent give 14 + 2*50/100 = 15.
+            if (r700.Kennung_Leistg == "S")
+                return n_Sektionen + (n_SektionenBlind * (100 - r700.Minderleistg_BlLg) / 100);
+
+            // A length of 1200, a Blindlänge of 200 and 25 percent give (1000 + 150) / 1000 = 1.15.
+            return ((TechnischeBaulänge - r700.Blindlänge) + (r700.Blindlänge * (100 - r700.Minderleistg_BlLg) / 100)) / 1000;
+        }
+
+        /// <summary>
         /// Fills the three factor fields from accessory rows linked to r700 and returns their
         /// product.
         /// </summary>
@@ -288,32 +323,14 @@
             if (r710_03.Zeta != 0)
                 return r710_03.Zeta;
 
-            // Sektionszahl bestimmen
-
-            Double sektionsAnzahl;
-            if (r700.Kennung_Leistg == "S")
-            {
-                if (HzkMath.gl(r700.Sektionslänge, 0, 3))
-                {
-                    StatusOk = false;
-                    return 0;
-                }
-
-                // These lines overwrite the section count fields that Calculate set, using the
-                // same formula.
-                n_Sektionen = (int)Math.Truncate(technischeBaulänge / r700.Sektionslänge);
-                n_SektionenBlind = (int)Math.Truncate(r700.Blindlänge / r700.Sektionslänge);
-
-                sektionsAnzahl = n_Sektionen + n_SektionenBlind;
-            }
-            else if (r700.Kennung_Leistg == "M")
-            {
-                sektionsAnzahl = TechnischeBaulänge / 1000;
-            }
-            else
-            {
-                sektionsAnzahl = 1;
-            }
+            // Without a Sektionslänge Calculate could not determine any sections.
+            if (r700.Kennung_Leistg == "S" && HzkMath.gl(r700.Sektionslänge, 0, 3))
+            {
+                StatusOk = false;
+                return 0;
+            }
+
+            double anzahlEinheiten = GetAnzahlEinheiten();
 
             if (r710_03.Druckabfall != 0)
             {
@@ -332,7 +349,7 @@
             {
                 // Sections act in series, so the kV of the element falls with the square root of
                 // the count: a kV of 4 over 4 sections gives 2.
-                Double? kVsektionen = r710_03.kV_Wert / Math.Sqrt(sektionsAnzahl);
+                Double? kVsektionen = r710_03.kV_Wert / Math.Sqrt(anzahlEinheiten);
                 // The connection kV is then combined in series with the kV of the sections.
                 if (r710_03.kV_Anschluss > 0)
                     kV = GetKvGesamt(kVsektionen.Value, r710_03.kV_Anschluss);
